The Import button of the library conversion dialog only looks for forbidden characters in the target locations. A blank target, a bare name such as Library, a drive without a root, a misplaced colon, or a folder named after a Windows device all get through, and the dialog is gone by the time the import uses them. Import should turn down any target that is not a full drive or network share path made of possible folder names, in the way it already turns down forbidden characters, so the user can correct it in the grid. Ordinary full paths must keep working.

ValidatePath builds a character class from Path.GetInvalidPathChars plus a few characters typed in by hand, and fails the set if any Pro5LibraryLocation matches it. That answers one question only: does the text contain a character that is never allowed. It says nothing about whether the text is a path that can hold a library. The handler then calls Close() before ImportPro4UserData, so whatever slips through is met when the window is already gone and the user has no grid left in which to mend it.

Several kinds of target slip through. An empty string has no characters to match, so it passes. A bare name like Library passes too, and Windows would resolve it against whatever the current directory happens to be. The same goes for C:Songs, which is relative to the current directory on that drive. A colon is not in the character set, and rightly so, because every drive path has one, but that means a second colon is never noticed. Device names such as NUL or COM1 are plain letters and digits, so they pass as well. A null location is a different matter: Regex.IsMatch throws on it instead of giving an answer.

I could simply add the colon to the hand-written characters, but that would refuse every drive path. Path.IsPathRooted looks tempting, yet it accepts \Songs and C:Songs, both of which still depend on the current drive or directory. Trying to create the folders during validation would be the most honest test, but it leaves directories behind when another row fails and the user then cancels. So I prefer a check on the text alone: it must begin at a real root, and each name after the root must be one a folder can have.

That gives three patterns, kept as static fields next to _viewModel, since none of them depends on the instance. The bad character pattern is built exactly as it is now. The root pattern accepts a drive letter, colon and separator, or two separators followed by a server and a share. The third recognises reserved device names, in any case and with or without an extension. IsUsableLocation applies them to one location, and ValidatePath asks that all locations pass, so one bad row still fails the set and an empty list still passes.

Take C:\Shows:2012\Songs. Under the present lines no character matches, FirstOrDefault gives null and the method returns true. Under the new ones the root is C:\, the rest splits into Shows:2012 and Songs, the first contains a colon, and the result is false. Library also returns true today; it will return false because no root matches. D:\Songs\Nulls returns true both ways, because a reserved name has to be followed by a dot or the end of the name, apart from spaces.

Some edges deserve care. C:\ alone leaves an empty remainder, which splits into one empty name and is accepted, as it is now. Doubled or trailing separators also only produce empty names. Forward slashes count as separators, and the segments . and .. stay allowed, since a full path containing them still has one meaning. Names ending in a space or dot are left alone, because Windows tolerates them by trimming. A location with a space before the drive letter is now refused, as it does not start at a root.

The one point I still want to check is whether a blank target is meant anywhere as a way to skip a folder. Nothing in the validation suggests it, and a blank mapping is probably just an unfinished row, so refusing it seems right.

A test should pin the accepted forms first: a drive path, a drive root, a share with and without a folder below it, and a name like Nulls. Then it should cover each refusal: null, empty, Library, C:Songs, \Songs, a second colon, nul.old in lower case, and a wildcard, which was already refused. A mixed list with one bad entry should fail as a whole.

@@ -1,7 +1,8 @@
 /*
  * Runs the dialog for converting older library data: the constructor binds the folder grid to the
- * shared convert view model, and Import checks every mapped target path before closing the window
- * and handing the mappings to the import manager, while Cancel just closes.
+ * shared convert view model, and Import checks that every mapped target is a full path to a possible
+ * folder before closing the window and handing the mappings to the import manager, while Cancel
+ * just closes.
  */
 using ProPresenter.Common;
 using ProPresenter.UI.Common;
@@ -17,6 +18,21 @@
 {
     public partial class ConvertToPro4Dialog : RVWindow
     {
+        // Path.GetInvalidPathChars leaves out wildcard and separator characters such as * and
+        // ?, so these are added by hand. Escaping turns the characters into literal members of
+        // one regex character class, so any single bad character matches.
+        private static readonly Regex BadCharacter =
+            new Regex(@"[" + Regex.Escape(new string(Path.GetInvalidPathChars()) + @"*;?<>|") + @"]");
+
+        // A target starts at a drive root (C:\) or at a network share (\\server\share). Anything
+        // else would depend on the current directory of the application.
+        private static readonly Regex FullPathRoot =
+            new Regex(@"^([A-Za-z]:[\\/]|[\\/]{2}[^\\/:]+[\\/]+[^\\/:]+)");
+
+        // Windows keeps these names for devices, with or without an extension.
+        private static readonly Regex ReservedFolderName =
+            new Regex(@"^(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9]) *(\.|$)", RegexOptions.IgnoreCase);
+
         private RVConvertDialogViewModel _viewModel;
 
         public ConvertToPro4Dialog()
@@ -43,7 +59,8 @@
             }
     
             // The window is closed before the import call, so the import runs after the dialog is
-            // dismissed.
+            // dismissed. A target that cannot be used has to be caught above, while the grid is
+            // still there to correct it.
             Close();
             var importManager = new RVConvertPro4FilesManager();
             importManager.ImportPro4UserData(_viewModel.LocationMappers, includeUserData.IsChecked.Value);
@@ -52,21 +69,26 @@
 
         private bool ValidatePath()
         {
-            // Path.GetInvalidPathChars leaves out wildcard and separator characters such as * and
-            // ?, so these are added by hand.
-            var invalidPathChars = new string(Path.GetInvalidPathChars()) + @"*;?<>|";
-            // Escaping turns the characters into literal members of one regex character class, so
-            // any single bad character matches.
-            var validatePathPattern = @"[" + Regex.Escape(invalidPathChars) + @"]";
-            
-            var containsABadCharacter = new Regex(validatePathPattern);
             // One bad location fails the whole set; an empty mapper list passes.
-            if (_viewModel.LocationMappers.FirstOrDefault(path=> containsABadCharacter.IsMatch(path.Pro5LibraryLocation)) != null)
+            return _viewModel.LocationMappers.All(path => IsUsableLocation(path.Pro5LibraryLocation));
+        }
+
+        private static bool IsUsableLocation(string location)
+        {
+            if (string.IsNullOrEmpty(location) || BadCharacter.IsMatch(location))
             {
                 return false;
             }
-            
-            return true;
+
+            var root = FullPathRoot.Match(location);
+            if (!root.Success)
+            {
+                return false;
+            }
+
+            // The colon of a drive belongs to the root, so a colon further on is misplaced.
+            var folderNames = location.Substring(root.Length).Split('\\', '/');
+            return !folderNames.Any(name => name.Contains(":") || ReservedFolderName.IsMatch(name));
         }
     }
 }
